When a caller does not pass a deserializer, Parse reads every successful body as JSON, even if the response says it is XML. The caller then gets a result marked successful with a null model, and nothing shows that the data was lost. Error bodies are already read according to their content type.

Successful bodies labelled as XML, including text/xml and vendor types ending in +xml, should be read as XML by default. XML that cannot be read should give the usual ApplicationError result. A deserializer passed by the caller, empty bodies, stream targets and error parsing should behave as they do now.

DeserializeResponse falls back to a new JsonDeserializer whenever its deserializer argument is null. It never looks at the content type, because that value is not passed to it. The comment in Parse describes the consequence: JsonDeserializer returns null on bad JSON instead of throwing, so the catch is not reached and the caller receives a successful result with a null model. An XML document is bad JSON, so every XML body read with the default takes this route.

Take a 200 response with content type application/xml and the body <Order><Id>7</Id></Order>, parsed into an Order class without a deserializer. Today the string goes to JsonDeserializer, the model is null and the result still reports success. With the new lines, GetModelDeserializer sees a non-empty body and an XML type and returns an XmlDeserializer bound to typeof(Order). The model should then be an Order whose Id is 7, provided that XmlDeserializer follows the usual XmlSerializer naming rules, which is probably so.

The error side already makes this choice. GetDeserializerByContentType picks a deserializer from the media type, and its comment says that XML goes to an XmlDeserializer bound to T. So the file already has the XML deserializer it needs, and only the successful path ignores the header. Callers can work around this by passing their own deserializer, but they have to work out the format themselves before they call Parse, although the response itself states it.

The obvious shortcut is to relax the IApiErrorCollection constraint on GetDeserializerByContentType and call it for both kinds of body. I decide against it because its match is exact: by its own comment, text/xml goes to JSON. Reusing it unchanged would leave text/xml models null. Widening it would change how error bodies labelled text/xml are parsed, and with that probably the messages that callers see. A separate GetModelDeserializer gives successful bodies the wider rule and leaves error results alone. I add a sentence to the older method's comment, so that the difference reads as deliberate.

IsXmlContentType accepts application/xml, text/xml and anything ending in +xml, which is the standard suffix for XML-based types such as application/atom+xml. Media types are case-insensitive, so it compares with OrdinalIgnoreCase. Everything else, including application/json and an empty type, still gets JsonDeserializer. The method calls Equals on contentType, so the value must not be null. The existing comment speaks of an empty type, so a missing header probably arrives as an empty string, but I want to check that.

An empty body needs care. DeserializeResponse turns missing content into string.Empty before it reaches a deserializer, and a 201 or 204 response may name an XML type and still carry no body. An empty string is not an XML document, so XmlDeserializer would most likely throw and a response that succeeds today would become an ApplicationError. For that reason GetModelDeserializer tests the content with IsNullOrWhiteSpace first and keeps JsonDeserializer for blank bodies. A 201 with content type text/xml and an empty body therefore gets the same deserializer and the same input as now.

One difference will be noticed besides the filled model. If the body is labelled XML but XmlDeserializer throws on it, for example because it is malformed, the exception lands in the catch of Parse. The caller then gets an ApplicationError result where a successful result with a null model came back before. I think that is right, because a null model with a success status hides the failure. The comment above the DeserializeResponse call must say so, since it currently describes only the JSON default.

Callers that pass a deserializer are not affected, because the fallback still runs only when the argument is null. That also gives a way out: someone who wants JSON regardless of the header can pass a JsonDeserializer. FavoriteTheatreRepository calls Parse with a List type and without a deserializer. It compiles as before, since the public signature does not change, and it keeps JSON unless its server labels the response as XML. Stream targets return the content stream before any deserializer is chosen, so they do not change either.

The content type has to reach DeserializeResponse, so I add it as a parameter to that private method and pass the value that Parse already holds. Reading the header again inside the method would duplicate work. The file header and the summary on Parse also need new wording, because the summary says that the deserializer defaults to JSON when null, which will no longer be the whole rule.

Tests should pin a filled model for application/xml, text/xml, a +xml type and a mixed-case spelling such as Text/XML, all without a deserializer. They should also pin an ApplicationError for malformed XML under an XML type, and an unchanged successful result for an empty 201 body labelled text/xml. Two more cases guard the limits: an explicitly passed deserializer wins over an XML header, and a 400 response labelled text/xml gives the same errors as it does today.

@@ -1,8 +1,9 @@
 /*
  * Turns an HttpResponseMessage into an ApiResult and, where asked, a deserialized model. A
  * response with status 200, 201, 202 or 204 counts as success: caching headers are read into
- * expiration times and the body is deserialized, and any exception there yields an
- * ApplicationError result instead. Every other status goes to
+ * expiration times and the body is deserialized, as XML or JSON by content type unless the caller
+ * passes a deserializer, and any exception there yields an ApplicationError result instead. Every
+ * other status goes to
  * BuildApiResultFromUnsuccessfulStatusCode, which reads the body, parses it as an error collection
  * with a deserializer picked by content type, and chooses an error type by status. The overloads
  * differ only in how the deserializer and the error collection type are chosen.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// TError is the type the error body is parsed into. The deserializer is used only for a
-        /// successful body and defaults to JSON when null.
+        /// successful body. When it is null, an XML content type selects XML and every other
+        /// content type selects JSON; pass a deserializer to override that choice.
         /// </summary>
         public static async Task<(ApiResult result, TReturn model)> Parse<TReturn, TError>(this HttpResponseMessage response, IDeserializer deserializer = null)
             where TReturn : class
@@ -39,10 +41,10 @@
                     GetExpirationFromExpiresAndMaxAgeHeaders(response, out var expiration);
                     GetStaleIfErrorExpiration(response, out var staleIfErrorExpiration);
 
-                    // The default JsonDeserializer returns null rather than throwing on bad JSON,
-                    // so that case gives a successful result with a null model; only a throwing
-                    // deserializer reaches the catch.
-                    var model = await DeserializeResponse<TReturn>(response, deserializer).ConfigureAwait(false);
+                    // JsonDeserializer returns null rather than throwing on bad JSON, so that case
+                    // gives a successful result with a null model. An XML body that XmlDeserializer
+                    // throws on reaches the catch, as with any other throwing deserializer.
+                    var model = await DeserializeResponse<TReturn>(response, deserializer, contentType).ConfigureAwait(false);
                     var apiResult = new ApiResult
                     {
                         Expiration = expiration,
@@ -132,7 +134,7 @@
             return apiResult;
         }
 
-        private static async Task<T> DeserializeResponse<T>(HttpResponseMessage response, IDeserializer deserializer)
+        private static async Task<T> DeserializeResponse<T>(HttpResponseMessage response, IDeserializer deserializer, string contentType)
             where T : class
         {
             // Stream targets skip deserialization and return the content stream itself. The as
@@ -153,7 +155,7 @@
             // Missing content is treated as an empty string before it reaches the deserializer.
             var content = response?.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : await Task.FromResult(string.Empty);
 
-            if (deserializer == null) deserializer = new JsonDeserializer();
+            if (deserializer == null) deserializer = GetModelDeserializer<T>(content, contentType);
             var output = deserializer.Deserialize<T>(content);
 
             return output;
@@ -292,9 +294,37 @@
             }
         }
 
+        /// <summary>
+        /// Picks the deserializer for a successful body when the caller passed none.
+        /// </summary>
+        private static IDeserializer GetModelDeserializer<T>(string content, string contentType)
+            where T : class
+        {
+            // An empty body, e.g. of a 201 or 204 that still names an XML type, is not an XML
+            // document, so it goes to JSON whatever the content type says.
+            if (!string.IsNullOrWhiteSpace(content) && IsXmlContentType(contentType))
+            {
+                return new XmlDeserializer(typeof(T));
+            }
+
+            return new JsonDeserializer();
+        }
+
+        /// <summary>
+        /// True for "application/xml", "text/xml" and any type with the "+xml" suffix, such as
+        /// "application/atom+xml". Case is ignored.
+        /// </summary>
+        private static bool IsXmlContentType(string contentType)
+        {
+            return contentType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                || contentType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                || contentType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static IDeserializer GetDeserializerByContentType<T>(string contentType)
             where T : class, IApiErrorCollection
         {
+            // Used for error bodies only; GetModelDeserializer accepts more XML types.
             // Matches the media type exactly: XML goes to an XmlDeserializer bound to T, and
             // anything else, including "text/xml" or an empty type, uses JSON.
             if (contentType == "application/json")
